The agent our SNMP tests run against has two v3 users, one on SHA with AES and one on MD5 with DES, but they are not tested equally. Raw v3 requests are only ever made as the SHA user, only as a Get of one OID, and only that user is ever refused for a wrong auth password. A fault in MD5 or DES handling, or in v3 GetNext, could slip through. Please have the v3 tests cover both users alike, including Get, GetNext and wrong passwords, and report each user's result separately. Keep every existing check.

The raw v3 test, V3RequestsNeedTheRightPasswords, builds one Snmpv3Args, fills in printer-sha with SHA and AES, and asks for SysDescrOid with a Get. It then swaps in a wrong auth password and expects SnmpTimeoutException. That is the whole of the raw v3 coverage in that test: one user, one request type, one OID. The resolver test knows a second user, printer-md5 with MD5 and DES, so the agent evidently accepts it, but SnmpRequest is never called directly with it there.

The resolver test is uneven too. Its foreach loop resolves the device with both credentials, yet the last assertion, which expects DiscoveryException for a wrong password, is written out for printer-sha alone. An implementation that ignored the MD5 digest in replies or requests would not be caught by a negative case, because there is none for that user.

The loop has a second drawback. If the SHA credential fails to resolve, the first failing assertion ends the test and the MD5 credential is never tried. The two users differ in both protocols, so knowing whether one or both fail is the first thing I would want when something breaks. A theory with one case per user gives that directly, and the file already uses Theory with InlineData for the packet encoding test.

The cause of the unevenness is that a v3 user is five values, and they are spelled out wherever they are needed: as property assignments in the raw test and as constructor arguments in the resolver test. Adding a user to a test means copying all five in whichever form it wants. So I want one description of a user that can fill either shape, an args object or a credential, and I want both users described once, beside the fixture that starts the agent.

I considered putting all five values straight into InlineData on each theory. That works only if both protocol types are allowed as attribute arguments, and it repeats the passwords at every test. Passing just the user name and looking the rest up keeps the attributes short and keeps the case names readable. The names become constants, ShaUser and Md5User, since attribute arguments have to be constant.

The lookup, FindV3User, lives on PrinterFixture, because the passwords describe how that agent is set up. It switches on the two names and throws ArgumentException for anything else, so a misspelt name such as printer-sh stops at once with the name in the message instead of turning into a request that the agent presumably ignores. I keep V3User and the lookup internal, because nothing outside this test assembly has a reason to use them.

V3User needs two operations. ApplyTo writes the name, both passwords and both protocols into an Snmpv3Args and returns it, in the same inline style as Args. Credential builds the SnmpV3Credential with the auth password it is given, so the right and the wrong case go through the same code and differ in exactly that one value. The final constructor argument stays null, as it is in the present credentials.

A small V3Args helper next to Args then ties the pieces together. Args already sets the address, the timeout and the retries and adds the OIDs, and it leaves Type alone, which the present test makes up for by setting it by hand. V3Args calls Args, applies the user and sets the type, so the address and timing stay in one place and the v3 calls read as a single expression.

In the raw password test I keep the present sequence: a successful request first, then the same args object with AuthPassword replaced by wrongpassword. Building fresh args for the failure would be tidier, but Snmp may remember something about the agent after a good request, and that I would have to check. Reusing the object means the SHA case asserts precisely what it asserts now. The resolver test likewise keeps its order within each case, resolving correctly before it tries the wrong password.

For printer-sha and a Get of 1.3.6.1.2.1.1.1.0, the present test expects SysDescr, and the new theory expects the same. For printer-md5 with that Get, today's raw test makes no request at all; the new case sends one signed with MD5 and encrypted with DES and expects the same description. With wrongpassword in place of md5password, the raw request has to end in SnmpTimeoutException and the resolver in DiscoveryException, where at present neither is tried for that user.

The new test covers request shape. It asks for SysDescrOid and 1.3.6.1.4.1.11.2.4.3.8.3.2.0 in a single Get and checks value and type for each, so the second result must be the integer 1 filed under its own OID. A longer encrypted body with two variables is worthwhile here because DES works on whole blocks and needs padding, which AES in the mode SNMP uses does not. It then sends GetNext for 1.3.6.1.2.1.1.1 and expects the value under 1.3.6.1.2.1.1.1.0, which is the OID that follows and not the one that was asked for.

There are cases I am deliberately leaving out. A wrong privacy password is an obvious candidate, but a message that authenticates and then decrypts to nonsense can be dropped or answered with a report, and I do not know which exception Snmp gives for that. A missing OID over v3 is similar: the v2c request just above marks the variable NoSuchName, and v3 probably does the same, but that should be confirmed before a test claims it. Both are easy to add once the user description exists.

Two assumptions remain to be confirmed against the running agent. The MD5 user should fail in the same way as the SHA user when its digest is wrong, which follows from v3 treating both digests alike. Both users should also be able to read the integer OID, which is likely since the resolver already gets a model and a serial number as either of them. If one of these does not hold, the separate cases will show for which user.

The cost is modest. The extra wrong-password cases wait for their timeouts, 1000 with 2 retries in the raw test and the shorter 300 with 1 in the resolver test, so the class takes a few seconds longer. Test method names stay as they are, though the two existing ones now appear as one result per user, and the comment at the head of the file should say that v3 is covered for both users.

@@ -2,7 +2,8 @@
  * Tests the Snmp component and SnmpNetworkDeviceResolver against an agent process on port 161 of
  * the loopback address. The agent is started by a class fixture, which xUnit creates once per test
  * class and disposes after the class's last test. SnmpTests covers raw Get and GetNext, v2c
- * errors, v3 authentication, packet encoding and v1 and v3 device resolution against the two-port
+ * errors, v3 requests and authentication for each of the agent's two v3 users, packet encoding
+ * and v1 and v3 device resolution against the two-port
  * agent. OneWattTests runs against an agent started asleep and checks that it is woken and found.
  * Both classes are in the "printer" collection, so their fixtures, each binding port 161, never
  * run at the same time.
@@ -23,6 +24,40 @@
 namespace IndependentDiscovery.Tests
 {
     /// <summary>
+    /// A v3 user that the agent accepts, with both of its passwords and both of its protocols.
+    /// </summary>
+    internal sealed class V3User
+    {
+        public string Name;
+        public string AuthPassword;
+        public string PrivatePassword;
+        public SnmpV3AuthenticationProtocolType AuthProtocolType;
+        public SnmpV3PrivacyProtocolType PrivacyProtocolType;
+
+        /// <summary>
+        /// Writes the user into the args of a raw request and returns the same args object.
+        /// </summary>
+        public Snmpv3Args ApplyTo(Snmpv3Args args)
+        {
+            args.Username = Name;
+            args.AuthPassword = AuthPassword;
+            args.PrivatePassword = PrivatePassword;
+            args.AuthProtocolType = AuthProtocolType;
+            args.PrivacyProtocolType = PrivacyProtocolType;
+            return args;
+        }
+
+        /// <summary>
+        /// The user as a credential for the resolver, with the given auth password, which a test
+        /// may choose to be a wrong one.
+        /// </summary>
+        public SnmpV3Credential Credential(string authPassword)
+        {
+            return new SnmpV3Credential(Name, authPassword, PrivatePassword, AuthProtocolType, PrivacyProtocolType, null);
+        }
+    }
+
+    /// <summary>
     /// The stand-in printer (snmpd on 127.0.0.1:161) for the tests of one class.
     /// </summary>
     public sealed class PrinterFixture : IDisposable
@@ -35,6 +70,28 @@
         /// The "twoport" argument is what makes v1 resolution report two ports at 738.
         /// </summary>
         private readonly StandIn printer = new StandIn("snmpd/start.sh", "twoport");
+        /// <summary>
+        /// The names of the agent's two v3 users, constant so that InlineData can take them.
+        /// </summary>
+        public const string ShaUser = "printer-sha";
+        public const string Md5User = "printer-md5";
+
+        /// <summary>
+        /// Returns the v3 user of that name, with the passwords the agent knows it by.
+        /// </summary>
+        internal static V3User FindV3User(string name)
+        {
+            switch (name)
+            {
+                case ShaUser:
+                    return new V3User { Name = name, AuthPassword = "shapassword", PrivatePassword = "aespassword", AuthProtocolType = SnmpV3AuthenticationProtocolType.SHA, PrivacyProtocolType = SnmpV3PrivacyProtocolType.AES };
+                case Md5User:
+                    return new V3User { Name = name, AuthPassword = "md5password", PrivatePassword = "despassword", AuthProtocolType = SnmpV3AuthenticationProtocolType.MD5, PrivacyProtocolType = SnmpV3PrivacyProtocolType.DES };
+                default:
+                    throw new ArgumentException("No such v3 user: " + name, "name");
+            }
+        }
+
         public void Dispose() { printer.Dispose(); }
     }
 
@@ -58,6 +115,17 @@
             args.Timeout = 1000;
             args.Retries = 2;
             foreach (string oid in oids) args.Add(oid);
+            return args;
+        }
+
+        /// <summary>
+        /// Args for a v3 request as the named user. Args leaves Type unset for v3 args, so the
+        /// request type is set here.
+        /// </summary>
+        private static Snmpv3Args V3Args(string user, SnmpRequestType type, params string[] oids)
+        {
+            Snmpv3Args args = PrinterFixture.FindV3User(user).ApplyTo(Args(new Snmpv3Args(), oids));
+            args.Type = type;
             return args;
         }
 
@@ -84,23 +152,37 @@
             Assert.Equal(SnmpErrorType.NoSuchName, v2["1.3.6.1.2.1.1.1.7"].Error);
         }
 
-        [Fact]
-        public void V3RequestsNeedTheRightPasswords()
-        {
-            // Args leaves Type unset for v3 args, so the request type is set on the next line.
-            Snmpv3Args sha = Args(new Snmpv3Args(), SysDescrOid);
-            sha.Type = SnmpRequestType.Get;
-            sha.Username = "printer-sha";
-            sha.AuthPassword = "shapassword";
-            sha.PrivatePassword = "aespassword";
-            sha.AuthProtocolType = SnmpV3AuthenticationProtocolType.SHA;
-            sha.PrivacyProtocolType = SnmpV3PrivacyProtocolType.AES;
-            Assert.Equal(PrinterFixture.SysDescr, snmp.SnmpRequest(sha)[SysDescrOid].Value);
-
-            sha.AuthPassword = "wrongpassword";
+        [Theory]
+        [InlineData(PrinterFixture.ShaUser)]
+        [InlineData(PrinterFixture.Md5User)]
+        public void V3RequestsNeedTheRightPasswords(string user)
+        {
+            Snmpv3Args args = V3Args(user, SnmpRequestType.Get, SysDescrOid);
+            Assert.Equal(PrinterFixture.SysDescr, snmp.SnmpRequest(args)[SysDescrOid].Value);
+
+            args.AuthPassword = "wrongpassword";
             // With a wrong auth password the agent gives no usable answer, so the request ends in
             // SnmpTimeoutException rather than in an authentication error.
-            Assert.Throws<SnmpTimeoutException>(() => snmp.SnmpRequest(sha));
+            Assert.Throws<SnmpTimeoutException>(() => snmp.SnmpRequest(args));
+        }
+
+        [Theory]
+        [InlineData(PrinterFixture.ShaUser)]
+        [InlineData(PrinterFixture.Md5User)]
+        public void V3GetAndGetNextReturnTheAgentsValues(string user)
+        {
+            // Both OIDs travel in one encrypted request, and each value is looked up by its own
+            // OID together with its type.
+            const string integerOid = "1.3.6.1.4.1.11.2.4.3.8.3.2.0";
+            SnmpResults get = snmp.SnmpRequest(V3Args(user, SnmpRequestType.Get, SysDescrOid, integerOid));
+            Assert.Equal(PrinterFixture.SysDescr, get[SysDescrOid].Value);
+            Assert.Equal(SnmpValueType.OctetString, get[SysDescrOid].Type);
+            Assert.Equal(1, get[integerOid].Value);
+            Assert.Equal(SnmpValueType.Integer, get[integerOid].Type);
+
+            // GetNext files the value under the OID that follows the prefix, which is SysDescrOid.
+            SnmpResults next = snmp.SnmpRequest(V3Args(user, SnmpRequestType.GetNext, "1.3.6.1.2.1.1.1"));
+            Assert.Equal(PrinterFixture.SysDescr, next[SysDescrOid].Value);
         }
 
         [Theory]
@@ -200,23 +282,20 @@
             Assert.Empty(resolver.ResolveNodeV1(new NetworkNode("127.0.0.1"), new SnmpV1GetCredential("public")));
         }
 
-        [Fact]
-        public void ResolveNodeV3FindsTheSamePrinterWithEitherUserAndNotWithAWrongPassword()
+        [Theory]
+        [InlineData(PrinterFixture.ShaUser)]
+        [InlineData(PrinterFixture.Md5User)]
+        public void ResolveNodeV3FindsTheSamePrinterWithEitherUserAndNotWithAWrongPassword(string user)
         {
             // The two users use different auth and privacy protocols, and each must resolve to the
             // same single device.
-            foreach (SnmpV3Credential cred in new[] {
-                new SnmpV3Credential("printer-sha", "shapassword", "aespassword", SnmpV3AuthenticationProtocolType.SHA, SnmpV3PrivacyProtocolType.AES, null),
-                new SnmpV3Credential("printer-md5", "md5password", "despassword", SnmpV3AuthenticationProtocolType.MD5, SnmpV3PrivacyProtocolType.DES, null) })
-            {
-                DeviceNode device = (DeviceNode)Assert.Single(Resolve((r, n) => r.ResolveNodeV3(n, cred)));
-                Assert.Equal("HP LaserJet P3015", device.DeviceModel);
-                Assert.Equal("CNB1A23456", device.SerialNum);
-            }
+            V3User v3User = PrinterFixture.FindV3User(user);
+            DeviceNode device = (DeviceNode)Assert.Single(Resolve((r, n) => r.ResolveNodeV3(n, v3User.Credential(v3User.AuthPassword))));
+            Assert.Equal("HP LaserJet P3015", device.DeviceModel);
+            Assert.Equal("CNB1A23456", device.SerialNum);
             // A shorter wait is used because the wrong password is expected to go unanswered.
             SnmpNetworkDeviceResolver resolver = new SnmpNetworkDeviceResolver(300, 161, 1, snmp);
-            Assert.Throws<DiscoveryException>(() => resolver.ResolveNodeV3(new NetworkNode("127.0.0.1"),
-                new SnmpV3Credential("printer-sha", "wrongpassword", "aespassword", SnmpV3AuthenticationProtocolType.SHA, SnmpV3PrivacyProtocolType.AES, null)));
+            Assert.Throws<DiscoveryException>(() => resolver.ResolveNodeV3(new NetworkNode("127.0.0.1"), v3User.Credential("wrongpassword")));
         }
 
         [Fact]
